Every PKCS#7 signature check in this class trusts whichever signer certificate is embedded in the P7 itself. The class declares a flag for a certificate supplied by the caller, but nothing uses it. So there is no way to check a signature against a certificate the application already holds, and no way to verify a signature that carries no certificate at all. Verification against a caller-given certificate should be offered for every form already supported: attached, detached with in-memory plaintext, detached with a plaintext file, and file-to-file. The current methods must behave exactly as they do now.

Today the four verification entry points build a VerifyPkcs7SignReq the same way. They set `b64cert` to `CoreBrg.PARAM_NOSET` and OR `CERT_IN_P7` into `verifyOption`. The only difference between them is where the signature and plaintext come from. `verify()` sends `CERT_IN_P7 | PLAIN_IN_P7`, which the constants comment says is 17. `verify(Byte[])` and the instance `verifyFile` send `CERT_IN_P7 | PLAIN_IN_INPUT`, which is 18. The static `verifyFile` chooses between those two values depending on whether `plainFilePath` is null.

`CERT_IN_INPUT`, which is 1 << 5 or 32, is declared next to `CERT_IN_P7` and never read anywhere in the class. The request already has a `b64cert` field, and every current caller leaves it unset.

This is a real gap for the class's own job. A PKCS#7 signature built without embedded certificates cannot be checked through this class at all. Even when a certificate is embedded, an application that wants to bind a signature to a specific known signer has only one option. It must verify against the embedded certificate and then compare the returned `resultCert` itself. The request format and the flag layout already describe the missing mode. The bridge probably accepts `CERT_IN_INPUT` together with a Base64 certificate in `b64cert`. That is the natural reading of the flag comment, which describes the certificate-location flag as one of two choices in bits 4 and 5. This still has to be checked against the bridge.

I want the new capability to mirror the existing methods one to one, so callers can find it in the obvious place. `verify()` gets an attached counterpart, `verifyWithCert(String b64Cert)`. `verify(Byte[])` gets `verifyWithCert(String b64Cert, Byte[] binPlain)`. The instance `verifyFile` gets `verifyFileWithCert(String b64Cert, String plainFilePath)`. The static `verifyFile` gets a static `verifyFileWithCert(String b64Cert, String signFilePath, String plainFilePath)`, where the plaintext path may again be null.

I add separate names rather than more `verify` overloads on purpose. A `verify(String)` overload beside `verify(Byte[])` would make an existing call like `verify(null)` ambiguous and break compilation for anyone passing a null literal. New method names avoid that risk completely.

Each new method copies the signature and plaintext settings of its twin exactly. That includes the odd ones. The attached instance form keeps `plainInType` as `IO_MSG | IO_U8` with `PARAM_NOSET`. The static file form keeps `plainInType` as `IO_FILE | IO_BIN` even when no plaintext file is used, just as the existing comment there notes. I do not want the certificate variant to differ from the proven request shape in anything except the certificate half. That keeps the behaviour predictable and the comparison easy.

The only new shared logic is filling that certificate half, so I put it in one private static helper, `useInputCert`. It takes the request, the caller's certificate and the plaintext-location flag. It sets `b64cert` to the certificate and `verifyOption` to `CERT_IN_INPUT | plainOption`. Centralising this keeps the flag arithmetic in one spot, so a later method cannot accidentally combine `CERT_IN_INPUT` with a missing `b64cert`.

I considered a broader refactor that routes the four existing methods through a parameterised helper too. I decided against it. Those methods work, the file's style is to spell out every request field inline, and touching them would risk a subtle change in what they send for no gain to the feature.

The helper also decides what happens with a null certificate. A null `b64Cert` throws `ArgumentNullException` naming the parameter, and this happens before the bridge is called. I prefer that to silently falling back to the embedded certificate. A caller who asked to verify against their own certificate and passed null by mistake would otherwise get a success based on the P7's certificate, which is exactly the outcome this feature exists to avoid. The helper runs before any bridge call in every new method, so a null certificate never reaches the bridge.

An empty string, by contrast, is passed through unchanged. Whether it is acceptable is for the bridge to judge, as with every other string parameter here. The certificate is expected in Base64 without further encoding, because the request field is named `b64cert` and the class already speaks Base64 everywhere else.

In the static file variant, the branch on `plainFilePath == null` stays as it is in `verifyFile`. It sets `plainInParam` to `PARAM_NOSET` and calls the helper with `PLAIN_IN_P7` in the attached case. In the detached case it uses the path and `PLAIN_IN_INPUT`. So a null plaintext path with a certificate yields 33, and a real path yields 34.

Two examples make the difference concrete. Take a parsed object whose stored Base64 is some signature S. Calling `verify()` sends `b64cert` = `PARAM_NOSET`, `verifyOption` = 16 + 1 = 17 and `signInParam` = S, and that stays exactly so. Calling `verifyWithCert(C)` with a Base64 certificate C sends `b64cert` = C, `verifyOption` = 32 + 1 = 33, the same `signInParam` S and the same unset plaintext.

For the detached case, `verify(plainBytes)` sends 18, with the plaintext Base64-encoded and typed `IO_MSG | IO_B64`. `verifyWithCert(C, plainBytes)` sends the same plaintext fields with 32 + 2 = 34 and `b64cert` = C. The return value in each case is whatever `resultCert` the bridge reports. With an input certificate, it probably echoes that certificate on success and null on failure, as the existing doc comments describe for the embedded case.

Two comments also have to change so they stay true. The header comment at the top ends by saying verification returns the signer certificate the bridge reports. It should now also say that the signer certificate can come from the caller instead of the P7, and that null is rejected. The flag comment above the constants gives the 17 and 18 examples. I extend it with the two `CERT_IN_INPUT` combinations, 33 and 34, since those values are now actually sent.

No existing method changes its signature, its request or its result. The decrypt paths and the constructors are untouched.

Tests should pin down the request shape rather than cryptographic outcomes. Each new method should produce `verifyOption` 33 or 34 as described, with `b64cert` equal to the argument. The signature and plaintext fields should match those of the corresponding existing method. The static variant should switch between 33 and 34 on a null plaintext path. A null certificate should raise `ArgumentNullException` without invoking the bridge. A regression check should confirm that the existing four methods still send 17 or 18 with `PARAM_NOSET` in `b64cert`. Against a real bridge, an end-to-end test should sign with a key and show two results. Verification against the matching certificate should return a non-null certificate, and verification against an unrelated certificate should return null.

@@ -4,7 +4,10 @@
  * verifying signatures. Decryption picks the SKF or Windows bridge by CfgHolder mode and searches
  * the configured default stores. The static members do the same work on files given by path,
  * without parsing first. Verification returns the signer certificate string that the bridge
- * reports.
+ * reports. The signer certificate is normally taken from the P7 itself. The *WithCert variants
+ * instead check the signature against a Base64 certificate supplied by the caller, which also
+ * covers signatures that carry no certificate. A null certificate is rejected before the bridge
+ * is called.
  */
 using System;
 using garverex.esa.pri;
@@ -22,7 +25,9 @@
         /// <summary>
         /// verifyOption ORs one plaintext-location flag from the low bits with one
         /// certificate-location flag from bits 4 and 5. For example, CERT_IN_P7 | PLAIN_IN_P7 = 16
-        /// + 1 = 17, and CERT_IN_P7 | PLAIN_IN_INPUT = 16 + 2 = 18.
+        /// + 1 = 17, and CERT_IN_P7 | PLAIN_IN_INPUT = 16 + 2 = 18. With a caller-supplied
+        /// certificate in b64cert, CERT_IN_INPUT | PLAIN_IN_P7 = 32 + 1 = 33, and
+        /// CERT_IN_INPUT | PLAIN_IN_INPUT = 32 + 2 = 34.
         /// </summary>
         private static readonly int PLAIN_IN_P7 = 1;
         private static readonly int PLAIN_IN_INPUT = 2;
@@ -115,6 +120,24 @@
         }
 
         /// <summary>
+        /// Verifies an attached signature against a caller-supplied signer certificate instead of
+        /// the certificate embedded in the P7.
+        /// </summary>
+        /// <param name="b64Cert">Base64-encoded signer certificate; must not be null</param>
+        /// <returns>The certificate the bridge reports, or null if verification fails</returns>
+        public String verifyWithCert(String b64Cert)
+        {
+            var req = new garverex.esa.pri.model.req.global.VerifyPkcs7SignReq();
+            // Same request as verify(), except that the certificate half comes from the caller.
+            useInputCert(req, b64Cert, PLAIN_IN_P7);
+            req.signInParam   = jmPkcs7Info.b64;
+            req.signInType    = CoreBrg.IO_MSG | CoreBrg.IO_B64;
+            req.plainInParam  = CoreBrg.PARAM_NOSET;
+            req.plainInType   = CoreBrg.IO_MSG | CoreBrg.IO_U8;
+            return CoreBrg.g_VerifyPkcs7Sign(req).resultCert;
+        }
+
+        /// <summary>
         /// 验证pkcs7签名(包含数据原文)，并返回签名证书
         /// </summary>
         /// <returns>返回签名的证书，验证失败则返回null</returns>
@@ -132,6 +155,24 @@
             return CoreBrg.g_VerifyPkcs7Sign(req).resultCert; 
         }
 
+        /// <summary>
+        /// Verifies a detached signature over binPlain against a caller-supplied signer
+        /// certificate.
+        /// </summary>
+        /// <param name="b64Cert">Base64-encoded signer certificate; must not be null</param>
+        /// <returns>The certificate the bridge reports, or null if verification fails</returns>
+        public String verifyWithCert(String b64Cert, Byte[] binPlain)
+        {
+            var req = new garverex.esa.pri.model.req.global.VerifyPkcs7SignReq();
+            useInputCert(req, b64Cert, PLAIN_IN_INPUT);
+            req.signInParam   = jmPkcs7Info.b64;
+            req.signInType    = CoreBrg.IO_MSG | CoreBrg.IO_B64;
+            // The plaintext is passed exactly as in verify(Byte[]).
+            req.plainInParam  = InnerUtil.b64Enc(binPlain);
+            req.plainInType   = CoreBrg.IO_MSG | CoreBrg.IO_B64;
+            return CoreBrg.g_VerifyPkcs7Sign(req).resultCert;
+        }
+
         public String verifyFile(String plainFilePath)
         {
             // Works like the byte-array overload, but the bridge reads the plaintext as binary
@@ -144,6 +185,23 @@
             req.plainInParam  = plainFilePath;
             req.plainInType   = CoreBrg.IO_FILE | CoreBrg.IO_BIN;
             return CoreBrg.g_VerifyPkcs7Sign(req).resultCert; 
+        }
+
+        /// <summary>
+        /// Verifies a detached signature over the plaintext file against a caller-supplied signer
+        /// certificate.
+        /// </summary>
+        /// <param name="b64Cert">Base64-encoded signer certificate; must not be null</param>
+        /// <returns>The certificate the bridge reports, or null if verification fails</returns>
+        public String verifyFileWithCert(String b64Cert, String plainFilePath)
+        {
+            var req = new garverex.esa.pri.model.req.global.VerifyPkcs7SignReq();
+            useInputCert(req, b64Cert, PLAIN_IN_INPUT);
+            req.signInParam   = jmPkcs7Info.b64;
+            req.signInType    = CoreBrg.IO_MSG | CoreBrg.IO_B64;
+            req.plainInParam  = plainFilePath;
+            req.plainInType   = CoreBrg.IO_FILE | CoreBrg.IO_BIN;
+            return CoreBrg.g_VerifyPkcs7Sign(req).resultCert;
         }
 
         public static String verifyFile(String signFilePath, String plainFilePath)    //plainFilePath可为null
@@ -167,6 +225,32 @@
             req.signInParam   = signFilePath;
             req.signInType    = CoreBrg.IO_FILE | CoreBrg.IO_BIN; 
             return CoreBrg.g_VerifyPkcs7Sign(req).resultCert;           
+        }
+
+        /// <summary>
+        /// File form of verifyFile that checks the signature against a caller-supplied signer
+        /// certificate. A null plainFilePath means the plaintext is in the P7.
+        /// </summary>
+        /// <param name="b64Cert">Base64-encoded signer certificate; must not be null</param>
+        /// <returns>The certificate the bridge reports, or null if verification fails</returns>
+        public static String verifyFileWithCert(String b64Cert, String signFilePath, String plainFilePath)    //plainFilePath可为null
+        {
+            var req = new garverex.esa.pri.model.req.global.VerifyPkcs7SignReq();
+            // Same attached/detached switch as verifyFile. Only the certificate location differs.
+            if (plainFilePath == null)
+            {
+                req.plainInParam = CoreBrg.PARAM_NOSET;
+                useInputCert(req, b64Cert, PLAIN_IN_P7);
+            }
+            else
+            {
+                req.plainInParam = plainFilePath;
+                useInputCert(req, b64Cert, PLAIN_IN_INPUT);
+            }
+            req.plainInType   = CoreBrg.IO_FILE | CoreBrg.IO_BIN;
+            req.signInParam   = signFilePath;
+            req.signInType    = CoreBrg.IO_FILE | CoreBrg.IO_BIN;
+            return CoreBrg.g_VerifyPkcs7Sign(req).resultCert;
         }
 
         public static bool decrypt(String encFilePath, String decFilePath)
@@ -196,5 +280,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the certificate half of a verify request with the caller's certificate and ORs
+        /// CERT_IN_INPUT with the given plaintext-location flag. A null certificate is refused
+        /// here, so it never silently falls back to the certificate in the P7.
+        /// </summary>
+        private static void useInputCert(garverex.esa.pri.model.req.global.VerifyPkcs7SignReq req, String b64Cert, int plainOption)
+        {
+            if (b64Cert == null)
+            {
+                throw new ArgumentNullException("b64Cert");
+            }
+            req.b64cert       = b64Cert;
+            req.verifyOption  = CERT_IN_INPUT | plainOption;
+        }
     }
 }
